The dashboard KPIs and the stored daily rollup measure the same things, but each computes them with its own copy of the queries, and the copies have drifted apart. The live login count includes every POST to auth/login, even failed ones. The daily row counts only successful ones. So a day's login total on the dashboard can be higher than the figure that gets synced. Both should use one definition of each metric, with logins meaning successful logins, so that live and rolled-up numbers agree for the same day. The daily rollup should also stop issuing a separate count query per operation type.

Two methods in this service compute almost the same set of figures. GetKpisAsync counts page views, API calls, distinct users, creates, updates, deletes and logins over a trailing window, and averages session length. AggregateDailyAsync computes the same eight numbers for one calendar day and stores them in a daily row. Each method writes its own queries. Because they were written separately, their definitions no longer match.

The clearest mismatch is logins. In GetKpisAsync a login is any API call whose Path contains "auth/login" and whose Method is "POST". There is no check on the status. In AggregateDailyAsync the same filter also requires StatusCode >= 200 and StatusCode < 300. A comment right above that query already points out the difference. Take a day with three login POSTs, two answered 200 and one answered 401. A dashboard window covering only that day reports TotalLogins = 3. The daily row written for it says 2, and that row is what GetUnsyncedDailyAsync later hands to the sync. The rollup's definition is the sensible one, because a rejected password is not a login.

The other figures agree today, but only by care, not by design. The KPI method gets its CRUD numbers from a grouped query that excludes "Read". The daily method issues three separate CountAsync calls, one each for "Create", "Update" and "Delete". The KPI session query groups by user and calendar day and divides by 60.0 as a double. The daily query groups by user alone and divides by 60m as a decimal. That happens to be the same thing within one day. Any future tweak to one copy is likely to miss the other, exactly as happened with logins.

I want a single private computation over a half-open window: CreatedAt from start up to, but not including, an optional end, with an optional exact version. It returns all eight figures. GetKpisAsync calls it with an open end and its version. AggregateDailyAsync calls it with dayStart, dayEnd and a null version. The daily method never filtered by version, and its comment saying so stays true. A null end reproduces the KPI window, which has only a lower bound. A concrete end reproduces the daily bounds, p.CreatedAt >= dayStart && p.CreatedAt < dayEnd.

One approach the code suggests is to make the KPI method read from the daily rows, since they already hold rolled-up numbers. That would change results in ways nobody asked for. The daily rows ignore version, so a version filter could not be honoured. Today's partial day has no row yet. UniqueUsers cannot be summed across days, because a user active on two days would be counted twice. Another approach is to patch only the login filter in GetKpisAsync. That fixes today's symptom but keeps two copies that can drift again. Sharing the computation fixes the cause.

The shared method builds two filtered base queries, one per table. Both use AsNoTracking and carry the start, end and version conditions. It then counts page views and API calls, counts distinct non-null UserCode values among page views, and groups API calls whose Operation is "Create", "Update" or "Delete" into one grouped query. A small local function pulls each count out of that result and falls back to 0 when a group is missing. Logins use the 2xx definition. For the daily path this turns three per-operation round trips into one. For the KPI path it is the same single grouped query as before, just restricted to the three names it actually reads instead of "everything but Read".

Sessions are the one place where the two callers need different numeric types. The KPI DTO takes a double and the daily row takes a decimal. So the shared method returns raw per-session seconds: it groups by UserCode and CreatedAt's date, keeps only rows with Duration > 0, and projects (double)g.Sum(p => p.Duration). Each caller then averages in its own type. The KPI computes s / 60.0 and the daily method computes (decimal)s / 60m. Each keeps its Count > 0 guard so that Average never sees an empty list. Grouping by user and date in the daily case is safe because every row in a one-day window has the same date. It yields exactly the per-user groups the old code produced, including the group with a null UserCode.

Here is an example for sessions. On one day, user A has page views of 90 s and 30 s, and user B has one of 300 s. The old daily code gets 120/60 = 2 and 300/60 = 5, so the average is 3.5. The new code gets session seconds [120, 300], turns them into 2 and 5 in decimal, and the average is again 3.5. The KPI path gives 3.5 as a double, as before. One small difference is that the decimal division used to be expressed in the query and is now done in C#. For whole-second sums divided by 60 the results should match. Very long repeating fractions could probably differ in the last stored digits, depending on the provider's precision.

The result type is a private positional record. Both callers deconstruct it straight into the local names they already use: uniqueUsers, totalLogins, totalPageViews and so on. That keeps the AnalyticsKpiDto initializer and the existing/new DailyAnalyticsDB assignments untouched, which keeps the change narrow and the risk of mis-wiring a field low. The record stays private to the class, so the repository interface and its callers see no new members.

Some comments have to follow the code. The KPI summary says the queries run one after another on the same context. That is still true, but it should now also say where the figures come from and that only successful logins count. The daily comment that contrasts its login rule with GetKpisAsync's would become false, so it gives way to a note that the two share definitions. The session example stays, with the explanation of why grouping by day is harmless for a single day. The header comment of the class gets a sentence saying that the rollup and the KPIs use the same metric definitions.

Several things must not change. The tracked lookup of the existing daily row still happens first, so the assignments below it are still saved. The Synced flag is still left alone on update and still starts as "N" on insert. Running AggregateDailyAsync twice for a date still overwrites the figures rather than adding to them, because everything is recounted from raw rows. The version comparison remains an exact match, and a null version still applies no filter.

The one difference a caller sees is that GetKpisAsync's TotalLogins drops any login POST whose status falls outside 200 to 299. In the earlier example it goes from 3 to 2. Every other KPI keeps its value for the same data. The daily row keeps every value, apart from the possible last-digit decimal rounding in the session average.

A test should seed one day with mixed login statuses and check that GetKpisAsync for that day and the row AggregateDailyAsync writes report the same TotalLogins. It should also check that the two agree on creates, updates, deletes, page views, API calls and unique users. A second case should cover sessions across two users, with a zero-duration row that must be ignored. A third should cover a day with no page views, where both averages must be zero rather than an exception from Average.

@@ -4,7 +4,8 @@
  * through a semaphore shared by the whole process and are merged by visit id. Reports mostly group
  * in the database; the two daily time series are grouped in memory and padded by FillDateRange,
  * and the top-users report merges two grouped lists in memory. AggregateDailyAsync rolls one
- * calendar day into a daily row flagged "N". GetUnsyncedDailyAsync reads those rows, and
+ * calendar day into a daily row flagged "N", using the same metric definitions as GetKpisAsync
+ * so live and rolled-up figures agree. GetUnsyncedDailyAsync reads those rows, and
  * MarkSyncedAsync logs each sync attempt and flags the rows "Y" after a "Success".
  */
 using BeasBusiness.Data;
@@ -120,64 +121,23 @@
     /// <summary>
     /// startDate is today's midnight minus days, so days = 30 covers the 30 previous whole days
     /// plus today so far. A null version applies no filter; otherwise versions must match exactly.
-    /// The queries run one after another on the same context.
+    /// The figures come from ComputeWindowMetricsAsync with an open end, the same computation the
+    /// daily rollup uses, so only successful logins are counted here as well.
     /// </summary>
     public async Task<AnalyticsKpiDto> GetKpisAsync(int days = 30, string? version = null)
     {
         var startDate = DateTime.Today.AddDays(-days);
 
-        var totalPageViews = await beasContext.AnalyticsPageViews
-            .AsNoTracking()
-            .CountAsync(p => p.CreatedAt >= startDate && (version == null || p.Version == version));
-
-        var totalApiCalls = await beasContext.AnalyticsApiCalls
-            .AsNoTracking()
-            .CountAsync(a => a.CreatedAt >= startDate && (version == null || a.Version == version));
-
-        var uniqueUsers = await beasContext.AnalyticsPageViews
-            .AsNoTracking()
-            .Where(p => p.CreatedAt >= startDate && p.UserCode != null && (version == null || p.Version == version))
-            .Select(p => p.UserCode)
-            .Distinct()
-            .CountAsync();
-
-        // CRUD breakdown
-        var crudGroups = await beasContext.AnalyticsApiCalls
-            .AsNoTracking()
-            .Where(a => a.CreatedAt >= startDate && a.Operation != null && a.Operation != "Read" && (version == null || a.Version == version))
-            .GroupBy(a => a.Operation)
-            .Select(g => new { Operation = g.Key, Count = g.Count() })
-            .ToListAsync();
-
-        // Read calls are already excluded by the query. An operation with no rows has no group, so
-        // `?. ?? 0` yields 0 for it.
-        var totalCreates = crudGroups.FirstOrDefault(c => c.Operation == "Create")?.Count ?? 0;
-        var totalUpdates = crudGroups.FirstOrDefault(c => c.Operation == "Update")?.Count ?? 0;
-        var totalDeletes = crudGroups.FirstOrDefault(c => c.Operation == "Delete")?.Count ?? 0;
-
-        // Login count (POST to auth/login)
-        var totalLogins = await beasContext.AnalyticsApiCalls
-            .AsNoTracking()
-            .CountAsync(a => a.CreatedAt >= startDate
-                          && a.Path != null
-                          && a.Path.Contains("auth/login")
-                          && a.Method == "POST"
-                          && (version == null || a.Version == version));
-
-        // Avg session duration from page view durations grouped by user + day
-        var sessionDurations = await beasContext.AnalyticsPageViews
-            .AsNoTracking()
-            .Where(p => p.CreatedAt >= startDate && p.Duration > 0 && (version == null || p.Version == version))
-            .GroupBy(p => new { p.UserCode, Date = p.CreatedAt!.Value.Date })
-            .Select(g => (double)g.Sum(p => p.Duration) / 60.0) // seconds → minutes
-            .ToListAsync();
+        var (uniqueUsers, totalLogins, totalPageViews, totalApiCalls,
+             totalCreates, totalUpdates, totalDeletes, sessionSeconds) =
+            await ComputeWindowMetricsAsync(startDate, null, version);
 
         // A session here is one user's summed durations on one calendar day, in minutes; rows with
         // a duration of zero or less were filtered out. For example, user A with 60 s and 120 s is
         // 3 min and user B with 300 s is 5 min, so the average is 4. The count check avoids
         // Average, which throws on an empty list.
-        var avgSessionDurationMinutes = sessionDurations.Count > 0
-            ? sessionDurations.Average()
+        var avgSessionDurationMinutes = sessionSeconds.Count > 0
+            ? sessionSeconds.Average(s => s / 60.0)
             : 0.0;
 
         return new AnalyticsKpiDto
@@ -434,6 +394,73 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The metrics shared by the live KPIs and the daily rollup. SessionSeconds holds one summed
+    /// duration in seconds per user and calendar day; callers turn it into minutes in their own
+    /// numeric type.
+    /// </summary>
+    private sealed record WindowMetrics(
+        int UniqueUsers,
+        int TotalLogins,
+        int TotalPageViews,
+        int TotalApiCalls,
+        int TotalCreates,
+        int TotalUpdates,
+        int TotalDeletes,
+        List<double> SessionSeconds);
+
+    /// <summary>
+    /// Counts rows with CreatedAt from start up to, but not including, end; a null end leaves the
+    /// window open. A null version applies no filter; otherwise versions must match exactly. Logins
+    /// are POSTs to auth/login with a 2xx status. The queries run one after another on the same
+    /// context.
+    /// </summary>
+    private async Task<WindowMetrics> ComputeWindowMetricsAsync(DateTime start, DateTime? end, string? version)
+    {
+        var pageViews = beasContext.AnalyticsPageViews
+            .AsNoTracking()
+            .Where(p => p.CreatedAt >= start && (end == null || p.CreatedAt < end) && (version == null || p.Version == version));
+
+        var apiCalls = beasContext.AnalyticsApiCalls
+            .AsNoTracking()
+            .Where(a => a.CreatedAt >= start && (end == null || a.CreatedAt < end) && (version == null || a.Version == version));
+
+        var totalPageViews = await pageViews.CountAsync();
+        var totalApiCalls = await apiCalls.CountAsync();
+
+        var uniqueUsers = await pageViews
+            .Where(p => p.UserCode != null)
+            .Select(p => p.UserCode)
+            .Distinct()
+            .CountAsync();
+
+        // One grouped query for the three write operations. An operation with no rows has no
+        // group, so CountOf yields 0 for it.
+        var operationGroups = await apiCalls
+            .Where(a => a.Operation == "Create" || a.Operation == "Update" || a.Operation == "Delete")
+            .GroupBy(a => a.Operation)
+            .Select(g => new { Operation = g.Key, Count = g.Count() })
+            .ToListAsync();
+
+        int CountOf(string operation) =>
+            operationGroups.FirstOrDefault(o => o.Operation == operation)?.Count ?? 0;
+
+        var totalLogins = await apiCalls
+            .CountAsync(a => a.Path != null
+                          && a.Path.Contains("auth/login")
+                          && a.Method == "POST"
+                          && a.StatusCode >= 200 && a.StatusCode < 300);
+
+        var sessionSeconds = await pageViews
+            .Where(p => p.Duration > 0)
+            .GroupBy(p => new { p.UserCode, Date = p.CreatedAt!.Value.Date })
+            .Select(g => (double)g.Sum(p => p.Duration))
+            .ToListAsync();
+
+        return new WindowMetrics(uniqueUsers, totalLogins, totalPageViews, totalApiCalls,
+            CountOf("Create"), CountOf("Update"), CountOf("Delete"), sessionSeconds);
+    }
+
     // ⚡ ANALYTICS SERVICE - Daily aggregation and sync
     public async Task AggregateDailyAsync(DateTime date)
     {
@@ -448,45 +475,16 @@
         var existing = await beasContext.AnalyticsDaily
             .FirstOrDefaultAsync(d => d.Date == dayStart);
 
-        var uniqueUsers = await beasContext.AnalyticsPageViews.AsNoTracking()
-            .Where(p => p.CreatedAt >= dayStart && p.CreatedAt < dayEnd && p.UserCode != null)
-            .Select(p => p.UserCode)
-            .Distinct()
-            .CountAsync();
-
-        // Unlike GetKpisAsync, only POSTs to auth/login with a 2xx status count as logins here.
-        var totalLogins = await beasContext.AnalyticsApiCalls.AsNoTracking()
-            .CountAsync(a => a.CreatedAt >= dayStart && a.CreatedAt < dayEnd
-                          && a.Path != null
-                          && a.Path.Contains("auth/login")
-                          && a.Method == "POST"
-                          && a.StatusCode >= 200 && a.StatusCode < 300);
-
-        var totalPageViews = await beasContext.AnalyticsPageViews.AsNoTracking()
-            .CountAsync(p => p.CreatedAt >= dayStart && p.CreatedAt < dayEnd);
-
-        var totalApiCalls = await beasContext.AnalyticsApiCalls.AsNoTracking()
-            .CountAsync(a => a.CreatedAt >= dayStart && a.CreatedAt < dayEnd);
-
-        var totalCreates = await beasContext.AnalyticsApiCalls.AsNoTracking()
-            .CountAsync(a => a.CreatedAt >= dayStart && a.CreatedAt < dayEnd && a.Operation == "Create");
-
-        var totalUpdates = await beasContext.AnalyticsApiCalls.AsNoTracking()
-            .CountAsync(a => a.CreatedAt >= dayStart && a.CreatedAt < dayEnd && a.Operation == "Update");
-
-        var totalDeletes = await beasContext.AnalyticsApiCalls.AsNoTracking()
-            .CountAsync(a => a.CreatedAt >= dayStart && a.CreatedAt < dayEnd && a.Operation == "Delete");
-
-        // The date is fixed, so sessions are grouped by user alone and kept as decimal minutes.
-        // For example, 90 s plus 30 s for one user is 2 min.
-        var sessionDurations = await beasContext.AnalyticsPageViews.AsNoTracking()
-            .Where(p => p.CreatedAt >= dayStart && p.CreatedAt < dayEnd && p.Duration > 0)
-            .GroupBy(p => p.UserCode)
-            .Select(g => (decimal)g.Sum(p => p.Duration) / 60m)
-            .ToListAsync();
-
-        var avgDuration = sessionDurations.Count > 0
-            ? sessionDurations.Average()
+        // The rollup shares its definitions with GetKpisAsync: logins are POSTs to auth/login with
+        // a 2xx status, and a session is one user's summed positive durations on one calendar day.
+        // Within a single day that is the same as grouping by user alone. Minutes are kept as
+        // decimals; for example, 90 s plus 30 s for one user is 2 min.
+        var (uniqueUsers, totalLogins, totalPageViews, totalApiCalls,
+             totalCreates, totalUpdates, totalDeletes, sessionSeconds) =
+            await ComputeWindowMetricsAsync(dayStart, dayEnd, null);
+
+        var avgDuration = sessionSeconds.Count > 0
+            ? sessionSeconds.Average(s => (decimal)s / 60m)
             : 0m;
 
         // Updating an existing row leaves its Synced flag as it was; only a newly created row
